The dialog for adding a data item cannot be used from the keyboard. The first arrow key press in the list adds whatever row it lands on and closes the window, so nobody can browse to the item they want.

Moving through the list with the keyboard should only highlight rows. Enter or Space should add the row that has focus and close the dialog. A mouse click should still add the clicked row at once, including a row that is already highlighted. A selection that merely becomes empty should neither add anything nor close the dialog.

The dialog treats every change of selection as a decision. lstDataItems_SelectionChanged calls OnAddDataItem and then CloseWindow without asking how the selection came to change. For a mouse that is reasonable, because clicking a row and choosing it are the same gesture. For a keyboard it is wrong, because in a WPF list the arrow keys, Page Up and Page Down, Home, End and type-ahead all move the selection as a way of looking around.

Take a list with three rows A, B and C, focus on A and nothing selected yet. The user wants C and presses Down. The list selects B, the handler raises AddDataItem with B, and the window closes. C is never reached and B has been added by accident. With the new behaviour the same key press leaves B highlighted, a second Down highlights C, and Enter raises AddDataItem once with C and closes the window.

The cause is that the selection event carries no information about its origin. SelectionChangedEventArgs says which items came and went, not whether a key or a button was behind it. So the dialog has to remember that itself, and the natural place is a small piece of state next to IsClosing, which is already a flag of the same sort. I set it when a key goes down in the list and reset it when a mouse button goes down there.

Both have to be observed in the preview phase. The list moves its selection while it handles the bubbling key or mouse event, so a handler on the ordinary events could run too late or not at all once the list marks them handled. The tunnelling PreviewKeyDown and PreviewMouseDown arrive first, so the flag is right by the time lstDataItems_SelectionChanged runs. Type-ahead is covered too, since the key press comes before the text input that moves the selection.

I considered dropping the selection handler and adding only on a click or a double click. That changes what mouse users have today, and the handler is probably attached in the markup, so it has to stay in some form anyway. I also considered asking the framework for the most recent input device, but a flag set by two handlers on this one list is easier to follow and does not react to input elsewhere in the window.

Once a highlight can persist, a new case appears. If the user arrows to B and then clicks B, the selection does not change, so no selection event fires and the click would do nothing. That would be a fresh defect, so the mouse handler checks whether the pointer is over the highlighted row and, if it is, chooses it directly. It marks the event handled so that the list does not process the press on a window that has just closed, and so that a Ctrl click does not clear the highlight instead.

That check applies to the left and the right button, because the list control selects an unselected row on either of them and a highlighted row should not behave differently from its neighbours. To find the row I ask the ItemContainerGenerator for the container of the selected item and read IsMouseOver. That includes the padding around the item, which testing the DataItem itself would miss. If the row is scrolled out of view and has no container, the answer is simply no.

For the keys, Enter is the obvious confirmation, but Space needs the same treatment. Space selects the focused row in a list, so today a user who tabs to a row and presses Space does add it. If Space only highlighted, that working gesture would be lost. Treating both keys as a choice keeps it.

Which row the keys act on is worth care. Focus and selection usually travel together, but not always: after tabbing into the list a row can have focus with nothing selected, and Ctrl with the arrows moves focus alone. I therefore take the focused row, make it the selected item, and then choose it. Setting SelectedItem fires the selection event, but the keyboard flag is on, so that event does nothing and the item is raised only once. If focus is on something inside a row rather than the row itself, the key is left alone.

The other consequence of a lasting highlight is that the selection can become empty while the dialog is open. The comment in OnAddDataItem already admits that a Clear in a Load method leads to a null being passed on. Until now a highlight hardly outlived the moment it appeared, because the window closed with it. With browsing, loading the list again while B is highlighted makes this ordinary.

Under the present lines an emptied selection raises AddDataItem with DataItemToAdd set to null and then closes the window. Under the new ones the shared choosing method returns early when SelectedItem is null, so nothing is raised and the dialog stays open. An empty selection is not a choice, whichever device was used last. The comment in OnAddDataItem has to be corrected, since its callers now check first.

The order inside a choice stays as it is: the parent hears about the item first and the window closes afterwards, so a subscriber still sees an open dialog. I keep those two calls together in one method because three handlers now need them, and repeating the pair would invite one copy to drift. OnAddDataItem keeps its signature and its event arguments.

Callers need no changes. The sensor data page constructs the dialog, subscribes to AddDataItem and calls LoadList or LoadMeters, and all of that works as before. What it notices is that the event no longer arrives for mere keyboard movement or with a null item caused by a cleared selection. The new subscriptions are made in the constructor, after the list has been given its source, so the markup needs no matching change.

Tests should pin down that Down moves the highlight with no AddDataItem and the window still open, that Enter and Space each raise it exactly once with the focused item and close the window, that clicking an unselected row still adds it immediately, that clicking a row highlighted by keyboard adds it too, and that emptying the collection with a row highlighted raises nothing. A press on the scroll bar after keyboard browsing is also worth a case: it resets the flag, but it must not add the highlighted row.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 using System.Collections.ObjectModel;
 using DealerDiagnosticSystem.Models.ECU;
@@ -29,6 +30,10 @@
 
         private bool IsClosing;    // flag that we are closing because the control will trigger the Deactive event
 
+        // Flag that the last input to the list came from the keyboard. The selection then moves only
+        // because the user is browsing, so it must not be taken as the choice of an item.
+        private bool IsBrowsingWithKeyboard;
+
         #region Event Classes
 
         // Define the Event Class for a data item to add
@@ -69,6 +74,11 @@
             // Stored so every DataItem built in AddDataItemDescriptorToObservedCollection gets the
             // same callback.
             AddToListOfOpenSingleDataItemWindows = addToListOfOpenSingleDataItemWindows;
+
+            // The preview events arrive before the list moves its selection, so
+            // lstDataItems_SelectionChanged already knows which device caused the change.
+            lstDataItems.PreviewKeyDown += lstDataItems_PreviewKeyDown;
+            lstDataItems.PreviewMouseDown += lstDataItems_PreviewMouseDown;
         }
 
         /// <summary>
@@ -165,7 +175,7 @@
         protected void OnAddDataItem()
         {
             // SelectedItem is null when the selection is cleared, for example by Clear in a Load
-            // method, and that null is passed on.
+            // method. ChooseHighlightedItem checks for that before it calls this method.
             DataItem di = (DataItem)lstDataItems.SelectedItem;
             DataItemAddEventArgs eventArgs = new DataItemAddEventArgs();
             eventArgs.DataItemToAdd = di;
@@ -250,6 +260,38 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the data item whose row has the keyboard focus, or null if the focus is not on a
+        /// row of the list (for example on a control inside a row).
+        /// </summary>
+        private DataItem FocusedDataItem()
+        {
+            ListBoxItem row = Keyboard.FocusedElement as ListBoxItem;
+            if (row == null)
+            {
+                return null;
+            }
+
+            // Gives UnsetValue for a row of another list, which the cast turns into null.
+            return lstDataItems.ItemContainerGenerator.ItemFromContainer(row) as DataItem;
+        }
+
+        /// <summary>
+        /// True if the mouse is over the row that is currently highlighted
+        /// </summary>
+        private bool IsMouseOverHighlightedRow()
+        {
+            if (lstDataItems.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // The row is tested rather than the data item, so the padding around the item counts
+            // too. There is no row while the item is scrolled out of a virtualized list.
+            UIElement row = lstDataItems.ItemContainerGenerator.ContainerFromItem(lstDataItems.SelectedItem) as UIElement;
+            return row != null && row.IsMouseOver;
+        }
+
         #region Button/Selection Event Handlers
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -258,10 +300,28 @@
         }
 
         /// <summary>
-        /// Called when listview selected item changes
+        /// Called when listview selected item changes. A change made with the mouse chooses the item,
+        /// a change made with the keyboard only moves the highlight.
         /// </summary>
         private void lstDataItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!IsBrowsingWithKeyboard)
+            {
+                ChooseHighlightedItem();
+            }
+        }
+
+        /// <summary>
+        /// Hand the highlighted item to the parent and close the dialog box
+        /// </summary>
+        private void ChooseHighlightedItem()
+        {
+            // A selection that has just been cleared is not a choice, so the dialog stays open.
+            if (lstDataItems.SelectedItem == null)
+            {
+                return;
+            }
+
             // The parent is told before the window closes, so the handler still sees an open
             // dialog.
             OnAddDataItem();                // Trigger the event to our parent
@@ -276,6 +336,50 @@
             CloseWindow();     // Close the dialog box
         }
 
+        /// <summary>
+        /// Called before the list handles a key. Enter and Space choose the row with the focus, all
+        /// other keys are left to the list.
+        /// </summary>
+        private void lstDataItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            IsBrowsingWithKeyboard = true;
+
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            DataItem focusedItem = FocusedDataItem();
+            if (focusedItem != null)
+            {
+                e.Handled = true;
+
+                // The focus can be on a row that is not selected, for example after tabbing into
+                // the list. The selection event this raises is ignored as keyboard browsing.
+                lstDataItems.SelectedItem = focusedItem;
+                ChooseHighlightedItem();
+            }
+        }
+
+        /// <summary>
+        /// Called before the list handles a mouse button
+        /// </summary>
+        private void lstDataItems_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            IsBrowsingWithKeyboard = false;
+
+            // The list selects a row with either of these buttons.
+            bool isSelectingButton = e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right;
+
+            // Clicking a row that the keyboard has already highlighted does not change the
+            // selection, so no selection event would follow and the row is chosen here.
+            if (isSelectingButton && IsMouseOverHighlightedRow())
+            {
+                e.Handled = true;
+                ChooseHighlightedItem();
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             IsClosing = true;
